A client process that registers process IDs through this proxy has to remember each one and remove it by hand before closing. Any it misses stay in the server's list after the client has gone, so the IDs and count that others read there are wrong. The proxy should know which IDs it has registered and not yet removed, let callers read them, and let them be withdrawn together, either on their own or as part of shutting the proxy down. Shutdown must always free the connection, even when withdrawal fails, with communication errors still reaching the caller. Existing calls and plain closing stay as they are.

Three methods on this proxy manage the server's list of client process IDs: one replaces the list with a single ID, one adds an ID and one removes an ID. Each body is a single forwarded call over Channel. The proxy keeps nothing about what it sent, so once AddClientProcessId returns, the only record on the client side is whatever the caller happened to keep.

That matters when the client shuts down. Nothing in these methods ties a registration to the life of the proxy, so closing it sends no removal. The entry then probably stays on the server until somebody removes it or replaces the list. GetClientProcessCount already treats -1 as a failure distinct from a real 0, so the number is meant to be trusted, and a departed client that is still counted spoils it.

Take a caller that adds 4120, adds 4120 again, adds 5200 and then closes. Under the present lines three calls go out. The server ignores the repeat, as the comment in AddClientProcessId says, and closing sends nothing about either ID, so 4120 and 5200 are both left behind. With the new lines the proxy remembers 4120 and 5200 once each. Ending the session through CloseSession sends one removal for 4120 and one for 5200, and only then closes.

The bookkeeping has to mirror what the server does with each call. SetClientProcessId replaces the whole list with one ID, so the remembered list is cleared and refilled in the same way. If a caller adds 4120 and then sets 7001, the proxy remembers only 7001, and the release sends a single removal. Appending in the set case would leave 4120 remembered although the server has already dropped it, and a pointless removal would follow. For the add case a Contains check keeps the repeat out, matching the server's own rule.

I record an ID only after the forwarded call has returned. If the call throws, the remembered list stays as it was and the exception goes to the caller exactly as today. The weak spot is a call that the server carries out but whose reply never arrives, because that ID would not be remembered. After such a failure the channel is often unusable anyway, so recording beforehand would rarely help, and it would claim registrations that may never have happened.

Removal follows the same order: the server is told first, and the ID is forgotten afterwards. If the second of two removals throws, 4120 is already gone from the remembered list and 5200 is still in it. That makes the remembered list an honest account of what is outstanding, which is why I expose it through GetRegisteredClientProcessIds. After a failed shutdown the caller can read the leftovers and remove them through another proxy. Removing an ID this proxy never registered still forwards the call, and List.Remove simply finds nothing.

Another way would be to ask the server for its current IDs at shutdown and remove those. That list covers every connected client, so the proxy could not tell its own entries from the rest and might drop a client that is still running. Only the proxy knows what it sent, so the record belongs here.

I also considered making the ordinary Close do the work. Close is inherited from the WCF base class and is not virtual, so hiding it would only take effect when the call goes through this exact type, and a using block would bypass it. It would also add remote calls to a method that existing callers use with other expectations. A separate CloseSession keeps today's closing as it is and lets a caller choose the fuller shutdown.

UnregisterClientProcessIds is public as well, because withdrawing the IDs is useful without closing, for instance when a client wants to stop being listed but keep its connection. It goes through RemoveClientProcessId, so the forwarding and the forgetting live in one place and cannot drift apart.

Locking needs some care. The proxy is a duplex client, and the header says the server pushes notifications back to the callback object. The comment on adding implies that a change to the ID list raises an event, so a callback may well arrive while a removal is in progress and call this same proxy from another thread. Holding the lock across the remote call could then deadlock. The lock therefore covers only the list operations, and the release loop walks a copy. The price is that an ID added while the loop is running is not picked up by it, and that racing calls for the same ID may be recorded in a different order than the server saw them. Callers should stop registering before they shut down, which is reasonable to expect.

CloseSession releases the IDs only when the state is Opened. On a proxy that has never been opened there is nothing to release, and on one already closed a removal could only fail, so a repeated call passes quietly. On a faulted proxy the removals are skipped and Close throws, which tells the caller that the shutdown was not clean, while the IDs stay readable. In every case where Close is not reached or does not finish, the finally block aborts, so the connection is freed. There is no catch, so the original exception carries on to the caller.

The header needs a matching correction. It says that no exception handling is done here, which would mislead once a finally block exists. What remains true is that no exception is caught, and I word it that way. I also describe the remembered IDs there, since that is the first piece of state this proxy holds about its own calls.

Two points remain to be checked outside this class. One is how the server reacts to a removal for an ID it no longer holds, which can happen if another client has replaced the list in the meantime. It is probably harmless, but it should be confirmed. The other is two proxies in one process registering the same process ID: the server keeps one entry, so the first to release takes it away for both. The proxy cannot detect that, and because releasing is always an explicit call, the choice stays with the caller.

Tests against a small in-process host should pin down the add, repeat and set sequences by checking both the remembered IDs and the removals the service receives. One case should make the second removal fail and confirm that the exception arrives, that the proxy ends up closed and that only the second ID is still reported. Another should call CloseSession twice and expect no error. A last one should use plain Close after adding an ID and confirm that the service receives no removal, so the existing behaviour is fixed in place too.

@@ -4,9 +4,11 @@
  * unchanged. The callback object passed to the constructor is wrapped in an InstanceContext, so
  * notifications the server pushes back arrive on it: value changes, processing results and engine
  * events. The server fetches that callback as ICommMarshalEventProxy, which CommMarshalEventProxy
- * implements. No exception handling is done here, so WCF communication errors reach the caller.
+ * implements. No exception is caught here, so WCF communication errors reach the caller.
  * The controller-log methods are empty, and the two information methods return a new
  * VisionDebugInformation without contacting the server.
+ * The proxy also remembers the client process IDs registered through it and not yet removed.
+ * CloseSession withdraws them from the server before closing; the inherited Close does not.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -24,6 +26,14 @@
     public class CommMarshalObjectClient : DuplexClientBase<ICommMarshalObject>, ICommMarshalObject
     {
         /// <summary>
+        /// このインスタンスから登録し、まだ削除していないクライアントプロセスIDのリスト.
+        /// </summary>
+        /// <remarks>
+        /// アクセス時はこのリスト自身をロックする. サーバー呼び出し中はロックを保持しないこと.
+        /// </remarks>
+        private readonly List<int> registeredProcessIds = new List<int>();
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         /// <param name="callbackInstance">コールバックを受けるインスタンス.</param>
@@ -42,6 +52,13 @@
         {
             // On the server this replaces the whole ID list with this single ID.
             this.Channel.SetClientProcessId(processId);
+
+            // Mirror the replacement, so IDs the server has just dropped are not removed again.
+            lock (this.registeredProcessIds)
+            {
+                this.registeredProcessIds.Clear();
+                this.registeredProcessIds.Add(processId);
+            }
         }
 
         /// <summary>
@@ -52,6 +69,14 @@
         {
             // The server ignores an ID that is already registered and then raises no change event.
             this.Channel.AddClientProcessId(processId);
+
+            lock (this.registeredProcessIds)
+            {
+                if (!this.registeredProcessIds.Contains(processId))
+                {
+                    this.registeredProcessIds.Add(processId);
+                }
+            }
         }
 
         /// <summary>
@@ -61,6 +86,12 @@
         public void RemoveClientProcessId(int processId)
         {
             this.Channel.RemoveClientProcessId(processId);
+
+            // Forget the ID only after the server call succeeded, so a failed one stays listed.
+            lock (this.registeredProcessIds)
+            {
+                this.registeredProcessIds.Remove(processId);
+            }
         }
 
         /// <summary>
@@ -82,6 +113,62 @@
         {
             // -1 signals a server-side failure, which is distinct from a real count of 0.
             return this.Channel.GetClientProcessCount();
+        }
+
+        /// <summary>
+        /// このインスタンスから登録し、まだ削除していないクライアントプロセスIDを取得する.
+        /// </summary>
+        /// <returns>クライアントプロセスID配列、ない場合は長さ0の配列.</returns>
+        public int[] GetRegisteredClientProcessIds()
+        {
+            // Answered from the local record, so this also works after the channel has failed.
+            lock (this.registeredProcessIds)
+            {
+                return this.registeredProcessIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスから登録したクライアントプロセスIDをサーバーのリストからすべて削除する.
+        /// </summary>
+        public void UnregisterClientProcessIds()
+        {
+            // Iterate over a copy without the lock, because the server may push a callback that
+            // uses this proxy while a removal is still in progress.
+            foreach (int processId in this.GetRegisteredClientProcessIds())
+            {
+                this.RemoveClientProcessId(processId);
+            }
+        }
+
+        /// <summary>
+        /// 登録したクライアントプロセスIDをサーバーから削除した上で、接続を閉じる.
+        /// </summary>
+        /// <remarks>
+        /// 失敗した場合は接続を中断し、例外はそのまま呼び出し元に伝わる.
+        /// 削除できなかったIDは GetRegisteredClientProcessIds で取得できる.
+        /// </remarks>
+        public void CloseSession()
+        {
+            bool closed = false;
+            try
+            {
+                // In any other state the server cannot be reached through this proxy.
+                if (this.State == CommunicationState.Opened)
+                {
+                    this.UnregisterClientProcessIds();
+                }
+
+                this.Close();
+                closed = true;
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    this.Abort();
+                }
+            }
         }
 
         /// <summary>
